When a login is checked and a column of the matching row cannot be converted, the error path leaves the user details the caller passed in half overwritten. For example, a NULL Group_ID or a NULL Active flag does this. The user number, names or password may already belong to the new login while the rest still describe whoever was there before, and the result is still Error. A NULL entry date also keeps the previous user's date even on a successful login. After any login check, the caller's user details should be either completely replaced by the matched user or left exactly as they were.

Authenticate_User takes the caller's CurrentUser by ref and fills it in directly from the first row of the query result. The fields are copied one at a time, in order: ID, Group, Username, Password, the three name parts, EntryUser, EntryDate, then Active and Deleted. The conversions are interleaved with the assignments. Any conversion that throws aborts the sequence halfway. The catch block then logs the error and returns ProcessStatus.Error. The comment in that catch even states it: a failure after some fields were copied leaves _User partly filled.

The conversions that can throw are plain enough. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and so does Convert.ToBoolean. So a row whose Group_ID is NULL fails on the second assignment, after _User.ID has already changed. A row whose Active or Deleted is NULL fails near the very end, after the ID, group, username, password, names, entry user and possibly the entry date have all been replaced. The caller gets Error and is left holding an object that describes nobody.

This matters because the object passed in is probably the program's current-user object, or one that is later copied into it. The other methods in this class log Global._Current_User.Username on failure. A half-written user would make those log lines, and any rights lookup done with the group number, refer to a mix of two people.

There is a second, quieter problem of the same kind. When Entry_Date is NULL, the code simply skips the assignment, and the comment says so: EntryDate stays as _User already had it. On a fresh object that is harmless. On an object that previously held another login, a successful Valid result carries the old user's entry date alongside the new user's name. That also breaks the promise that a Valid result describes exactly the matched row.

The fix I want is to read and convert every column into locals first, and only then write them into _User in one run of plain assignments. The assignments are simple field or property stores of values that are already converted, so once the first one runs, nothing left in the sequence should throw. Any bad column now throws before _User is touched. The catch can truthfully say that _User is unchanged when Error is returned. For the entry date, the local starts at DateTime.MinValue and is overwritten only when the column is not NULL, so a NULL date always produces the same value no matter what the object held before. If EntryDate is a plain DateTime, MinValue is also exactly what a freshly created object would hold. If it is a nullable DateTime, the assignment still compiles, and the value is at least stable and recognisably empty.

The code suggests another way: roll back on failure by saving the old values at the top and restoring them in the catch. That is more code and more fields to keep in step. It also still briefly exposes the half-written state to anything else holding a reference to the same object. Building a brand-new CurrentUser and assigning it to the ref parameter would also be atomic. But I don't know what constructors CurrentUser offers, and replacing the reference would break a caller that passes Global._Current_User and expects that same instance to be filled in. Reading into locals changes neither the signature nor which object gets filled.

What stays as it is: the query parameters are the same, so only active, not deleted users match. Zero rows still return Invalid without touching _User, exactly as now. When several rows match, only the first is still used. The password stored is still the one typed rather than a column. Error is still returned for any exception, and the log line still ends with the username that was tried. The column names read are identical, so a row that converts cleanly today produces the same field values. The one exception is a NULL Entry_Date on an object that already held a date.

Take a row with User_ID 7 and a NULL Group_ID, passed with an object that currently holds user 3 in group 2. Today the result is Error, and the object holds ID 7 with group 2 and all of user 3's names and flags. With the change, the result is still Error, because the group conversion throws before anything is written, and the object still holds user 3 in group 2 untouched. Take instead a row for user 5 with a valid group and names but a NULL Active. Today everything up to EntryDate becomes user 5's before the Boolean conversion throws. With the change, Active is converted before any store, and the object is left wholly as user 3.

Now a clean row for user 5 whose Entry_Date is NULL, passed with an object whose EntryDate is the first of March 2020 from an earlier login. Today the result is Valid and EntryDate stays at that March date. With the change, the result is Valid with EntryDate equal to DateTime.MinValue, and every other field is the same as today.

Three comments have to follow the code. The summary should say that Error also covers a matching row that cannot be converted, and that _User changes only on Valid. The comment about a NULL Entry_Date no longer describes what happens. The catch comment about partly filled fields becomes false and must say the opposite. A short comment at the point where the assignments begin makes the ordering rule explicit, so a later addition of a column is read before the stores rather than slipped in between them.

A test should pin down three cases against a stub data source. The first is a row with a NULL Group_ID, and another with a NULL Active, each returning Error with every field of the passed object equal to its prior values. The second is a clean row returning Valid with every field matching the row and Password equal to the typed text. The third is a reused object with an existing EntryDate plus a row with a NULL Entry_Date, which must come back with DateTime.MinValue rather than the earlier date.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Checks the username and password. When they match a user, that user's details are copied
-        /// into _User and Valid is returned; Invalid when they match nobody; Error when the database cannot be read.
+        /// into _User and Valid is returned; Invalid when they match nobody; Error when the database cannot be read
+        /// or a column of the matching row cannot be converted. _User is only changed when Valid is returned.
         /// </summary>
         public ProcessStatus Authenticate_User(string Username, string Password, ref CurrentUser _User)
         {
@@ -58,27 +59,45 @@
 
                 // When several rows match, only the first is used.
                 DataRow row = dt.Rows[0];
-                _User.ID = Convert.ToInt32(row["User_ID"]);
-                _User.Group = Convert.ToInt32(row["Group_ID"]);
-                _User.Username = row["Username"].ToString();
+
+                // Every column is read and converted before _User is touched, so a bad value
+                // (for example a NULL Group_ID or Active) fails here and leaves _User as it was.
+                int iID = Convert.ToInt32(row["User_ID"]);
+                int iGroup = Convert.ToInt32(row["Group_ID"]);
+                string sUsername = row["Username"].ToString();
+                string sFirstname = row["First_Name"].ToString();
+                string sMiddlename = row["Middle_Name"].ToString();
+                string sLastname = row["Last_Name"].ToString();
+                string sEntryUser = row["Entry_User"].ToString();
+                // A NULL Entry_Date gives DateTime.MinValue, so no date is left over from
+                // whoever _User described before.
+                DateTime dEntryDate = DateTime.MinValue;
+                if (row["Entry_Date"] != DBNull.Value)
+                    dEntryDate = Convert.ToDateTime(row["Entry_Date"]);
+                bool bActive = Convert.ToBoolean(row["Active"]);
+                bool bDeleted = Convert.ToBoolean(row["Deleted"]);
+
+                // Only now, with every value in hand, is _User filled in. New columns must be
+                // read above, not converted in between these assignments.
+                _User.ID = iID;
+                _User.Group = iGroup;
+                _User.Username = sUsername;
                 // The password kept is the one typed, not a column of the row.
                 _User.Password = Password;
-                _User.Firstname = row["First_Name"].ToString();
-                _User.Middlename = row["Middle_Name"].ToString();
-                _User.Lastname = row["Last_Name"].ToString();
-                _User.EntryUser = row["Entry_User"].ToString();
-                // A NULL Entry_Date leaves EntryDate as _User already had it.
-                if (row["Entry_Date"] != DBNull.Value)
-                    _User.EntryDate = Convert.ToDateTime(row["Entry_Date"]);
-                _User.Active = Convert.ToBoolean(row["Active"]);
-                _User.Deleted = Convert.ToBoolean(row["Deleted"]);
+                _User.Firstname = sFirstname;
+                _User.Middlename = sMiddlename;
+                _User.Lastname = sLastname;
+                _User.EntryUser = sEntryUser;
+                _User.EntryDate = dEntryDate;
+                _User.Active = bActive;
+                _User.Deleted = bDeleted;
 
                 return ProcessStatus.Valid;
             }
             catch (Exception ex)
             {
-                // Logs the username that was tried. A failure after some fields were copied leaves
-                // _User partly filled while Error is returned.
+                // Logs the username that was tried. Nothing is copied into _User before every column
+                // has been read, so _User is left as it was when Error is returned.
                 Global.WriteLog("E", ex.Source + "|" + ex.Message + "|" + DateTime.Now.ToShortDateString() + "|" +
                                 DateTime.Now.ToShortTimeString() + "|" + Username);
                 return ProcessStatus.Error;
